During a liquify move stroke, the brush compares its position with a previous position measured from a different corner. A dab at an unchanged spot is therefore processed again, while a genuine drag up and to the left by a fifth of the brush size is ignored. Repeated positions should be skipped and every real movement applied, for both the move and push liquify brushes, so strokes follow the pointer.

The early check for move and push dabs returns when prevX and prevY equal size.X and size.Y. The values stored at the end of the move and push branches are rx and ry, though. For the move brush the working rectangle starts at size.X - size.Width / 5, and rx is evidently that shifted corner. The check therefore compares two different reference points, and it is sure to give the right answer only when the shift happens to be zero.

Take a 50 by 50 move brush at (100, 100). The present lines store (90, 90). If the next dab is again at (100, 100), 90 does not equal 100, so the dab goes ahead with a shift of 0 in Int1 and Int2, which is work the check exists to avoid. If the next dab is at (90, 90) instead, both comparisons match and the dab is dropped, although the pointer has moved 10 pixels left and up. A following dab at (85, 85) has rx 75 and gets a shift of -15, so the drag catches up in one jump; if the stroke ends at (90, 90), that last movement is lost. With the position stored from size, the first dab leaves (100, 100), the repeat is skipped, the dab at (90, 90) gets -10 on both axes, and the one at (85, 85) gets -5.

I keep the check where it is and change what is remembered. The other way is to compare against rx and ry once the rectangle is known, but that moves the check further down and keeps the remembered point tied to how the rectangle is laid out. The plain size position is what the check already reads. The shift then has to be size.X - prevX and size.Y - prevY; leaving rx in the subtraction would add a constant error of a fifth of the width to each dab after the first. For a steady brush size the offset cancels, so ordinary shifts come out as they do today. If the size changes in mid-stroke, the shift now follows the size corner and no longer includes the change in margin.

The push branch has the same pattern, so it stores and subtracts the size position too. Where rx equals size.X its angle is unchanged. Where the two differ, a repeated dab gets past the check today and computes Math.Atan2(0, 0), which is 0, so it pushes in a fixed direction unrelated to the stroke. The (-1, -1) marker for a first dab keeps its meaning. prevX and prevY are probably reset between strokes elsewhere, and it still has to be checked that nothing else reads them as the shifted corner.

A test should run a move stroke with a 50 pixel brush and check that a repeated position leaves the bitmap and the displacement map alone, that going from (100, 100) to (90, 90) hands the filter -10 and -10, and that a rightward step still gives its plain distance. A push stroke to the right should keep its angle of minus half pi.

@@ -172,15 +172,10 @@
                         InitDefmap();
                     }
                 }
-                if (type == EffectType.LiquifyMoveBrush)
-                {
-                    // Move and push dabs are skipped when prevX/prevY match the current size
-                    // position.
-                    if (prevX == size.X && prevY == size.Y)
-                        return;
-                }
-                else if (type == EffectType.LiquifyPushLeftBrush)
-                {
+                if (type == EffectType.LiquifyMoveBrush || type == EffectType.LiquifyPushLeftBrush)
+                {
+                    // Move and push dabs need a change of position, so they are skipped when
+                    // prevX/prevY, the size position of the previous dab, match the current one.
                     if (prevX == size.X && prevY == size.Y)
                         return;
                 }
@@ -219,6 +214,7 @@
                 {
                     // The move brush takes a rectangle grown by a fifth on each side: width 50 at
                     // X gives X−10 and width 70.
+                    // prevX/prevY keep the plain size position, not this shifted corner.
                     r.X = size.X - size.Width / 5;
                     r.Y = size.Y - size.Height / 5;
                     r.Width = size.Width * 7 / 5;
@@ -349,11 +345,13 @@
                                     }
                                     else
                                     {
-                                        fi.Int1 = rx - prevX;
-                                        fi.Int2 = ry - prevY;
-                                    }
-                                    prevX = rx;
-                                    prevY = ry;
+                                        fi.Int1 = size.X - prevX;
+                                        fi.Int2 = size.Y - prevY;
+                                    }
+                                    // Stored from size rather than rx/ry, because the check for
+                                    // an unmoved dab compares against size.
+                                    prevX = size.X;
+                                    prevY = size.Y;
                                 }
                                 else if (type == EffectType.LiquifyPushLeftBrush)
                                 {
@@ -367,10 +365,10 @@
                                     else
                                     {
                                         fi.Int1 = hardness;
-                                        ((LiquifyPushLeft)filter).radAngle = Math.Atan2(ry - prevY, rx - prevX) - Math.PI / 2;
-                                    }
-                                    prevX = rx;
-                                    prevY = ry;
+                                        ((LiquifyPushLeft)filter).radAngle = Math.Atan2(size.Y - prevY, size.X - prevX) - Math.PI / 2;
+                                    }
+                                    prevX = size.X;
+                                    prevY = size.Y;
                                 }
                                 else
                                 {
